Each raw results viewer reloads its runs and readings as soon as it is given a metal assignment, even when the user cannot see it. A screen with several viewers therefore pays for every load each time. Let a host opt in to postponing the load until the viewer is shown, for the latest assignment only. Viewers that do not opt in must behave as they do today.

Today ChangeMetalAssignment stores the assignment and the run type and then calls OpenRefreshData without any condition, and that goes straight to ConfigureData. As the header comment says, ConfigureData reloads the runs and then loads the readings for the selected run. Nothing in this path asks whether the control is on view. MetalAssignmentsDlg hands the same assignment to four viewers, with ProductSample, CheckStandard, CalibrationStandard and Blank, and MetalAssignmentMain also drives four. These viewers probably sit on separate tabs, so most of that loading is likely for lists nobody is looking at.

I want the choice to belong to the viewer, because it is the viewer that knows both its own Visible state and the pair of values it still has to load. Having each host track tab changes would repeat the same bookkeeping in two screens. The option is a public property, DeferLoadWhileHidden, which is false by default, so every existing call still loads at once. I mark it with a matching DefaultValue so that the forms designer has no reason to write it out for viewers that leave it alone. The postponement goes into ChangeMetalAssignment and not into OpenRefreshData: a host that explicitly asks for a refresh should get one, hidden or not.

Take a hidden viewer that receives assignments A, B and C in turn, each with CheckStandard. Under the present lines ConfigureData is called three times. With the option on, the three calls only replace the stored values and leave a load pending, and showing the viewer calls ConfigureData once, for C. A visible viewer given A with Blank calls it immediately in both versions, whatever the option says.

The edge cases sit around the pending flag. OpenRefreshData clears it before loading, so an explicit refresh of a hidden viewer is not repeated on show, and a load that throws is not retried each time the tab comes back. OnVisibleChanged looks only at the flag and Visible, so switching the option off with a load pending does not lose that load. Visible in Windows Forms also takes the parents into account, so a viewer on a form that is not yet shown counts as hidden and loads when the form appears. If Connection is still unset at that moment, ConfigureData does nothing and the host has to refresh later, just as after an early call today. One thing a host that opts in should know is that CurrentMetalAssignment gives the new assignment at once, while the lists keep their earlier content until the viewer is shown.

A test should pin down that with the option off a hidden viewer still loads immediately, that with it on several changes lead to one load with the last assignment and run type, that hiding and showing again triggers nothing more, and that an explicit refresh while hidden uses up the pending load. I still have to check on the real screens that the tab control in use changes the visibility of its pages in the usual way. The header comment says the change always goes on to ConfigureData, so it needs a sentence about the deferred case.

@@ -4,6 +4,8 @@
  * assignment and the run type, then calls ConfigureData, which acts only once Connection is set.
  * ConfigureData shares the connection and session with the child lists, reloads the runs, and then
  * loads the readings for the selected run. Focusing another run reloads only the readings list.
+ * With DeferLoadWhileHidden set, ChangeMetalAssignment on a hidden viewer only stores the values;
+ * ConfigureData is then called when the viewer is shown.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -30,6 +32,24 @@
         /// OpenRefreshData first loads runs with Unknown.
         /// </summary>
         private ICPMSRunTypes _CurrentICPMSRunTypes = ICPMSRunTypes.Unknown;
+
+        /// <summary>
+        /// True while a changed assignment waits for the viewer to be shown.
+        /// </summary>
+        private bool _IsLoadPending = false;
+
+        private bool _DeferLoadWhileHidden = false;
+        /// <summary>
+        /// When true, ChangeMetalAssignment on a hidden viewer postpones the load until
+        /// the viewer is shown. OpenRefreshData always loads at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DeferLoadWhileHidden
+        {
+            get { return _DeferLoadWhileHidden; }
+            set { _DeferLoadWhileHidden = value; }
+        }
+
         public MetalAssignmentSamplesRawResultsViewer()
         {
             InitializeComponent();
@@ -74,6 +94,7 @@
         }
         public void OpenRefreshData()
         {
+            _IsLoadPending = false;
             ConfigureData();
         }
        
@@ -81,7 +102,21 @@
         {
             _CurrentMetalAssignment = aMetalAssignment;
             _CurrentICPMSRunTypes = aICPMSRunTypes;
+            if (DeferLoadWhileHidden && !Visible)
+            {
+                _IsLoadPending = true;
+                return;
+            }
             OpenRefreshData();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (_IsLoadPending && Visible)
+            {
+                OpenRefreshData();
+            }
         }
 
         private void metalAssignmentsSamplesList1_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
